A pack group only knows which pack is active now. As soon as another pack is chosen, the earlier choice is lost, so a subclass that picks the next pack cannot tell what the player has already been offered or avoid showing the same few packs again.

The group should remember its chosen packs while the game runs. It should expose the pack that was active before, and let subclasses pick whichever pack has waited longest, with never-chosen packs first. Subclasses also need a way to start over. Nothing new is saved, and existing groups keep choosing packs as they do today.

The whole memory of a pack group about its choices is one string. SetLastPack takes an id and assigns it to IdActivePack, and that is all its body does. The comment above it says subclasses read IdActivePack when they pick the next pack, so the decision about what to offer next rests on a single value that is overwritten with every choice.

There is already a private field called _idLastPack, initialised to string.Empty next to _idActivePack. Despite the name, SetLastPack does not write to it. The class has a place for the earlier pack, but the one method that knows when the active pack changes lets the old id go.

A short sequence shows the effect. Take a group with packs a, b and c, and call SetLastPack with a, then b, then a again. Under the present lines IdActivePack ends as a, exactly as it would after a single call with a. A subclass asked for the next pack cannot tell that b has been offered and c has not. It can step forward from a in a fixed order, but that only works while the choices themselves follow that order.

I want the base class to keep the history, because it is where the choice arrives. PackGroupLose overrides SetLastPack and calls base.SetLastPack(id), so recording in the base method reaches that group without touching it. Whether it alters IdActivePack before that call still has to be checked; if it does, the previous id is already gone when the base method runs, and the earlier pack does not get noted.

The obvious alternative is to record inside the IdActivePack setter, which would catch every assignment. I prefer not to. The setter is protected, and a subclass may well use it to seed or clear the value, which is not the same as the player being offered a pack. SetLastPack is the explicit moment of choice, so the history belongs there, and the setter stays a plain assignment.

That decision leaves one gap to cover: an active pack that came in through the setter is absent from the history. SetLastPack therefore enters the outgoing pack as well as the incoming one. The picking method also compares each candidate with IdActivePack directly and ranks a match behind everything in the history, so a seeded pack is not mistaken for one that has never been offered.

For the shape of the history, a list with each id at most once and the latest choice at the end is enough. Remembering an id removes it and then adds it again, so a repeated choice simply moves to the back. The list cannot grow beyond the number of distinct ids the group has seen, which means no size limit is needed. A dictionary of counters or timestamps would hold more, but the question being asked is only who has waited longest, and position answers that.

Picking then becomes a search for the lowest position. IndexOf returns -1 for a pack that is not in the history, and -1 is below every real index, so packs never chosen win without a special branch. The comparison is strictly less than, so among several unchosen packs the first in the caller's list is kept. The subclass remains in charge of pack order, because it passes in the list.

With the same sequence a, b, a, the new lines leave the history as b, a, with a active and b as the previous pack. Asked to pick among a, b and c, the method gives a the position 2, since that is the history count, b the position 0 and c the position -1, so it returns c. Once c is chosen the history reads b, a, c, and the next pick is b at position 0. Every pack gets its turn, whatever order the earlier choices came in.

Some inputs need care. Choosing the pack that is already active must not make it its own predecessor, so the previous id changes only when the ids differ. A null or empty id still lands in IdActivePack as it does now, but it is kept out of the history, since it names no pack. If a is active, the id is cleared and b is chosen, the previous pack remains a. An empty candidate list yields string.Empty, and a list holding only the active pack returns that pack, because there is nothing else to offer.

The public name for the earlier pack deserves a thought. Exposing it as IdLastPack would match the field, but after SetLastPack("b") a reader would expect that property to return b. IdPreviousPack says what it holds. The field keeps its name and gains a comment, and the property has no setter, so only the base class moves it.

Subclasses get the history as a read-only view typed as IList<string>. They can count it or search it, but they cannot reorder it behind the base class's back. The view follows the underlying list, so code that enumerates it should not call SetLastPack in the middle of the loop. AsReadOnly belongs to the List type that the class already works with, so no further import is required.

Starting over is a separate protected method that clears the list and the previous id but leaves IdActivePack alone, since the current offer is not affected by forgetting the past. I leave the moment to the subclass, probably when it loads a different set of packs. The history lives in memory only: writing it out would mean a new saved value, which is a larger decision than this one. GetNextIdPack stays abstract, so no group changes its selection until it asks for the new one.

Tests need a small concrete subclass that exposes the protected members. They should pin the a, b, a sequence with c and then b as the following picks, the first-in-list rule when nothing is chosen yet, and a repeated choice leaving the previous id alone. They should also cover an active pack set through the protected setter, an empty id staying out of the history, an empty candidate list, and the reset keeping IdActivePack. A check that SetLastPack still leaves the given id in IdActivePack guards what existing groups depend on.

@@ -4,6 +4,8 @@
  * parsing and UI details to subclasses. The owner supplies data and timer through SetSpecificData
  * and SetTimer, then calls Start with a callback. From then on every SetState reports the new
  * state to that callback until Stop clears it.
+ * SetLastPack also enters each chosen pack in a history, from which subclasses can pick the pack
+ * that has waited longest. The history lives in memory only and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
     public abstract class PackGroupBase : IPackGroup
     {
         private string _id = string.Empty;
+        /// <summary>
+        /// The pack that was active before the present one; empty until a pack has been replaced.
+        /// </summary>
         private string _idLastPack = string.Empty;
+        /// <summary>
+        /// Ids of the chosen packs, each of them once, with the most recent choice at the end.
+        /// </summary>
+        private readonly List<string> _chosenPacks = new List<string>();
         private string _idActivePack = string.Empty;
         private OfferState _state;
         /// <summary>
@@ -61,6 +70,19 @@
         }
 
 
+        /// <summary>
+        /// Id of the pack that SetLastPack replaced most recently, or an empty string if no pack
+        /// has been replaced yet.
+        /// </summary>
+        public string IdPreviousPack
+        {
+            get
+            {
+                return _idLastPack;
+            }
+        }
+
+
         public OfferState State
         {
             get
@@ -87,6 +109,19 @@
             get
             {
                 return _timer;
+            }
+        }
+
+
+        /// <summary>
+        /// Read-only view of the pack history, oldest choice first. It follows later choices, so
+        /// do not call SetLastPack while enumerating it.
+        /// </summary>
+        protected IList<string> ChosenPacks
+        {
+            get
+            {
+                return _chosenPacks.AsReadOnly();
             }
         }
 
@@ -126,17 +161,31 @@
 
         /// <summary>
         /// The chosen pack id is kept in IdActivePack, which subclasses read when they pick the
-        /// next pack.
+        /// next pack. The pack it replaces becomes IdPreviousPack, and both enter the history.
+        /// Choosing the active pack again leaves IdPreviousPack as it is.
         /// </summary>
         public virtual void SetLastPack(string id)
         {
+            string idReplaced = IdActivePack;
             IdActivePack = id;
+            if (idReplaced != id && string.IsNullOrEmpty(idReplaced) == false)
+            {
+                _idLastPack = idReplaced;
+                // A subclass may have set IdActivePack directly, so the replaced pack is not
+                // necessarily in the history yet.
+                RememberPack(idReplaced);
+            }
+            RememberPack(id);
         }
 
 
         public abstract bool CanActiveGroup();
 
 
+        /// <summary>
+        /// Subclasses decide the pack order here. Those that want to rotate through their packs
+        /// can return GetLongestWaitingPack for their own list of ids.
+        /// </summary>
         public abstract string GetNextIdPack();
 
 
@@ -144,5 +193,51 @@
 
 
         public abstract bool IsContainPack(string idPack);
+
+
+        /// <summary>
+        /// Returns the first pack of the list that has never been chosen or, when all of them
+        /// have been, the one chosen longest ago. The active pack comes last. The result is an
+        /// empty string if the list is empty.
+        /// </summary>
+        protected string GetLongestWaitingPack(IList<string> idPacks)
+        {
+            string idResult = string.Empty;
+            int lowestPosition = int.MaxValue;
+            for (int i = 0; i < idPacks.Count; i++)
+            {
+                // IndexOf gives -1 for a pack that was never chosen, which puts it before all
+                // the chosen ones.
+                int position = idPacks[i] == IdActivePack
+                    ? _chosenPacks.Count
+                    : _chosenPacks.IndexOf(idPacks[i]);
+                if (position < lowestPosition)
+                {
+                    lowestPosition = position;
+                    idResult = idPacks[i];
+                }
+            }
+            return idResult;
+        }
+
+        /// <summary>
+        /// Empties the history and IdPreviousPack. The active pack stays active.
+        /// </summary>
+        protected void ForgetChosenPacks()
+        {
+            _chosenPacks.Clear();
+            _idLastPack = string.Empty;
+        }
+
+        private void RememberPack(string idPack)
+        {
+            if (string.IsNullOrEmpty(idPack))
+            {
+                return;
+            }
+            // Removing the id first keeps it unique and moves a repeated choice to the end.
+            _chosenPacks.Remove(idPack);
+            _chosenPacks.Add(idPack);
+        }
     }
 }
